Every monster attacks with the same motion: it hops a fixed 8 units towards the opposing side with a fixed jump offset of 5, then hops back the same way. That looks wrong for heavy, crawling or rooted creatures. Each monster should be able to set how far it advances and how high it jumps, and whether it jumps, slides along a straight line or stays on its spot while attacking. Taunt redirects should use the same jump height or slide, but the redirecting monster must still travel. Untouched monsters must look as they do today, and turn timing must not change.

The attack movement is currently one fixed gesture. StartAction tweens the monster from CombatPos to a point AttackMovingDistance along Direction and sets JumpOffset to 5, and ActionFinished tweens it back from that same point with the same offset. The distance is a private constant of 8 and the offset is a bare literal, so nothing about the motion can differ from one monster to the next.

That is a real limitation, because this is a component that sits on each monster; Monster fetches it with GetComponent. Per-monster presentation belongs on such a component, and a constant is the one form that prevents it. A big creature that ought to slide, or a rooted one that ought not to leave its spot, can only hop 8 units like everything else.

The literal 5 appears four times: in the attack advance, the attack return, the redirect advance and the redirect return. If I made only the attack tweens adjustable, a monster that slides into its attack would still hop when it redirects a hit. So the arc has to come from one place that all four movements share.

I want three public settings: a style, an attack distance and a jump height. Unity serializes public fields, so they appear in the inspector without extra work, and the initialisers are Jump, 8 and 5. Prefabs saved without these fields get the initialiser values, and so do objects assembled in code by adding the component. Existing monsters therefore keep today's motion without anybody touching an asset.

I considered expressing everything through the two numbers, with no style at all. A jump height of zero would be a slide and a distance of zero would be staying put. The second reading fails, though: distance zero with a height of 5 describes a hop on the spot, which is a reasonable attack in its own right. A named style also makes the inspector readable and lets a designer switch from jump to slide and back without losing the tuned height.

Another route is a subclass per movement type, with virtual methods for the advance and the return. That seems heavy for a choice that comes down to an offset and one condition, and it would mean swapping components on prefabs. A small enum is enough. Jump comes first so that it is the zero value, and new values should be appended at the end because Unity stores enum fields as numbers.

Taking the default case first, a monster at (20, 0, 0) with Direction -1 goes to (12, 0, 0) with an offset of 5 under the present lines. Under the new ones the same monster, left at its defaults, gets CombatPos plus 8 times -1 along x, which is again (12, 0, 0), and the offset is again 5. The return starts from (12, 0, 0) and ends at (20, 0, 0) in both cases.

Now a slow crawler at (-20, 0, 0) with Direction 1, set to Slide with a distance of 3. Today it can only go to (-12, 0, 0) with the offset of 5. With the settings it goes to (-17, 0, 0) with an offset of 0, and the return runs from (-17, 0, 0) back to (-20, 0, 0). I assume JumpOffset scales the arc laid over the linear movement, so zero should give a straight line; that is worth confirming in PositionTween.

I set the zero explicitly for a slide and do not merely skip the assignment. If StartTween happens to reuse a component already on the object, a skipped assignment could leave an older value behind. Writing the offset every time costs nothing and makes the result independent of how the tween is managed.

Staying in place needs care about timing. StartAction puts the machine into MovingForAttack before it touches the tween, so the state and the tween are started separately. If I skip only the tween and leave the SetState call alone, the attack proceeds on the same schedule as for any other monster. The Time.timeScale assignment must also stay outside the condition, since a stationary attacker still has to apply the combat speed option.

ActionFinished has the same split. The switch to MovingAfterAttack is guarded by IsDyingAnimation, while the return tween runs regardless. I keep that arrangement: the guard stays as it is, and the tween gains its own condition on the style alone. The comment there says the return tween still runs, which would become untrue for a stationary monster, so it has to be reworded. One thing to check is whether any action displaces its own attacker, because a stationary one no longer gets pulled back by that tween.

Redirects are the case where the stationary style cannot be taken literally. StartTauntRedirect aims at a goal placed 10 units along Direction from the redirect monster's position, and that movement is what tells the player who is taking the hit. If a stationary monster skipped it, the redirect would have no visible movement. So the style's stay option applies to attacks only, and such a monster still travels for a redirect, using its jump height. The 10 units are relative to the other monster, so the attack distance has no business there either. JumpBackAfterRedirect keeps its condition and only takes the shared arc.

For the code itself, two small helpers remove the repetition. One computes the attack position, so that the advance and the return cannot drift apart when the distance is adjustable. The other starts the tween and sets its offset from the style. All four tweens already use MovingForAttackTime and the linear type, so the helper can own both and the callers pass only the two endpoints. The public methods that Monster calls, such as StartAction and JumpBackAfterRedirect, keep their signatures.

A test should pin the defaults first: advance endpoint, return start and an offset of 5 for an unconfigured monster, for both directions. Then a slide with a custom distance should give the shorter endpoint and a zero offset on both legs. A stationary monster should start no tween on attack or return, yet still enter MovingForAttack, set the time scale and reach MovingAfterAttack. Finally, a stationary monster that redirects a hit should still get its forward and back tweens, and a sliding one should get both with a zero offset.

@@ -38,10 +38,41 @@
 	private const float DyingOutroTime = 0.25f;
 
 	/// <summary>
-	/// World units the monster moves forward, multiplied by Direction so it always steps toward the
-	/// opposing side.
-	/// </summary>
-	private const float AttackMovingDistance = 8f;
+	/// How the monster travels between its combat position and the place it acts from. The values
+	/// are serialized with the monster prefabs, so new ones belong at the end.
+	/// </summary>
+	public enum MovementStyles
+	{
+		/// <summary>
+		/// Moves in an arc of JumpHeight.
+		/// </summary>
+		Jump,
+		/// <summary>
+		/// Moves in a straight line, JumpHeight is ignored.
+		/// </summary>
+		Slide,
+		/// <summary>
+		/// Attacks from the combat position. Taunt redirects still jump, because the movement shows
+		/// which monster takes the hit.
+		/// </summary>
+		StayInPlace,
+	}
+
+	/// <summary>
+	/// Movement used for attacks and, apart from StayInPlace, for taunt redirects.
+	/// </summary>
+	public MovementStyles MovementStyle = MovementStyles.Jump;
+
+	/// <summary>
+	/// World units the monster moves forward to attack, multiplied by Direction so it always steps
+	/// toward the opposing side. Taunt redirects have their own goal and do not use it.
+	/// </summary>
+	public float AttackDistance = 8f;
+
+	/// <summary>
+	/// Jump offset of the attack and taunt redirect movements, unless the monster slides.
+	/// </summary>
+	public float JumpHeight = 5f;
 
 	public StateMachine<States> State
 	{
@@ -136,12 +167,15 @@
 	public void StartAction()
 	{
 		State.SetState(States.MovingForAttack);
-		// Moves from CombatPos to 8 units along Direction in 0.3 s; e.g. Direction -1 at (20, 0,
-		// 0) ends at (12, 0, 0). This also sets the global time scale from the combat speed
-		// option.
-		PositionTween forwardTween = PositionTween.StartTween(gameObject, monster.CombatPos, monster.CombatPos + AttackMovingDistance * monster.Direction * Vector3.right, MovingForAttackTime, PositionTween.Type.Linear);
-		forwardTween.JumpOffset = 5f;
-
+		// Moves from CombatPos to AttackDistance units along Direction in 0.3 s; e.g. distance 8
+		// and Direction -1 at (20, 0, 0) ends at (12, 0, 0). The state above runs for its full
+		// time in every style, so a monster that stays in place keeps the same attack timing.
+		if (MovesForAttack())
+		{
+			StartMovement(monster.CombatPos, GetAttackPosition());
+		}
+
+		// The global time scale follows the combat speed option.
 		Time.timeScale = OptionsManager.Instance.GetCombatSpeedMultiplicator();
 	}
 
@@ -157,8 +191,8 @@
 		Vector3 forwardGoal = redirectMonster.CombatPos + Vector3.down * redirectMonster.FlyingOffset;
 		forwardGoal += new Vector3(10 * monster.Direction, Mathf.RoundToInt((monster.Sprite.GetUntrimmedBounds().size.y - redirectMonster.Sprite.GetUntrimmedBounds().size.y) / 2f), -0.3f);
 
-		PositionTween forwardTween = PositionTween.StartTween(gameObject, monster.CombatPos, forwardGoal, MovingForAttackTime, PositionTween.Type.Linear);
-		forwardTween.JumpOffset = 5f;
+		// Not skipped for StayInPlace, the player has to see who takes the hit.
+		StartMovement(monster.CombatPos, forwardGoal);
 		
 		isRedirectingDamage = true;
 	}
@@ -168,8 +202,7 @@
 		// No jump back while a dying animation runs, but the flag is cleared either way.
 		if (isRedirectingDamage && !IsDyingAnimation())
 		{
-			PositionTween backwardsTween = PositionTween.StartTween(gameObject, transform.position, monster.CombatPos, MovingForAttackTime, PositionTween.Type.Linear);
-			backwardsTween.JumpOffset = 5f;
+			StartMovement(transform.position, monster.CombatPos);
 		}
 
 		isRedirectingDamage = false;
@@ -276,21 +309,47 @@
 		monster.UsedActions.Add(monster.CurrentActionClass);
 		monster.CurrentAction = null;
 		monster.CalculateCurrentStats();
-		// Skipped while dying so a death begun during the action is not overridden, but the return
-		// tween still runs.
+		// Skipped while dying so a death begun during the action is not overridden, but a monster
+		// that moved forward still gets its return tween.
 		if (!IsDyingAnimation())
 		{
 			State.SetState(States.MovingAfterAttack);
 		}
 
-		PositionTween backwardsTween = PositionTween.StartTween(gameObject, monster.CombatPos + monster.Direction * AttackMovingDistance * Vector3.right, monster.CombatPos, MovingForAttackTime, PositionTween.Type.Linear);
-		backwardsTween.JumpOffset = 5f;
+		if (MovesForAttack())
+		{
+			StartMovement(GetAttackPosition(), monster.CombatPos);
+		}
 
 		CombatUIController.Instance.ActionTitle.Hide();
 		CombatController.Instance.ComboMeter.ActionFinished();
 		GameController.Instance.Combat.MonsterActionFinished();
 
 		monster.PlayAnimation("idle");
+	}
+
+	private bool MovesForAttack()
+	{
+		return MovementStyle != MovementStyles.StayInPlace;
+	}
+
+	/// <summary>
+	/// The place the monster attacks from, used as goal of the way forward and start of the way
+	/// back.
+	/// </summary>
+	private Vector3 GetAttackPosition()
+	{
+		return monster.CombatPos + AttackDistance * monster.Direction * Vector3.right;
+	}
+
+	/// <summary>
+	/// Starts a movement of the monster in its own style. The offset is always written, so a slide
+	/// never inherits the arc of an earlier tween.
+	/// </summary>
+	private void StartMovement(Vector3 start, Vector3 goal)
+	{
+		PositionTween tween = PositionTween.StartTween(gameObject, start, goal, MovingForAttackTime, PositionTween.Type.Linear);
+		tween.JumpOffset = MovementStyle == MovementStyles.Slide ? 0f : JumpHeight;
 	}
 
 	private void OnMovingForAttackFinished()
